A Live2D model's motion and voice lists come from every file under its folder, at all levels. When models sit in nested folders, or several share one folder, a model lists the other models' motions and voices as its own. The groups the model's own settings JSON declares are ignored, as are files it names outside its folder. The lists should follow the motions and paired sounds the settings JSON names, falling back to the folder when it names none. This should be a switchable option that can also be applied to an already scanned list.

Today, when the controller builds the config for one scanned model file, it takes the model's folder and lists every file under it with SearchOption.AllDirectories. It caches that list per folder. For every model that is not a package, soundFiles is every .mp3, .wav or .ogg in that list. For a Live2D model, motionFiles is every .mtn or .motion3.json in it, in ordinal path order. Only after that does it locate the settings JSON with FindModelJson and read it. It reads that JSON only for the textures and the pose, never for the motions.

That breaks down as soon as folders nest. Say a root contains a/a.moc with a/a.model.json and a/motions/idle.mtn, and also a subfolder a/b holding b.moc and a/b/motions/walk.mtn. The folder of a.moc is a, and its all-levels listing includes a/b. So today a.moc gets motionFiles of a/b/motions/walk.mtn followed by a/motions/idle.mtn, because "b" sorts before "m". Picking walk.mtn then plays another model's motion on a.moc. The same happens with voices. Two models dropped side by side in one folder each list the union of both sets. A settings file that names a motion in a sibling folder through a relative path, such as ../common/idle.mtn, contributes nothing at all.

The settings JSON already says exactly which motions and voices belong to the model. A Cubism 2 model.json has a "motions" object that maps group names to arrays of entries with "file" and optionally "sound". A Cubism 3 model3.json has the same shape under FileReferences.Motions, with "File" and "Sound". The controller already reads both formats for textures: "textures" for one and FileReferences.Textures for the other. It resolves those paths against the JSON's directory. Doing the same for the motions is the natural extension.

I make this an option rather than a silent replacement. Some models come with a settings file whose motions are stale or list only a subset. Users who liked seeing everything in the folder should be able to keep that. It is a public bool field, filesFromModelJson, on the controller, defaulting to true, so it shows in the inspector and can be bound to a toggle. CreateModelConfig is static and needs the flag passed in explicitly. Both places that create configs pass the field: the root folder scan and the drop of a single model file. The signature gains a third parameter rather than an overload, because both callers are in this class. OnDragFile keeps its signature, so the drag-and-drop caller still compiles and behaves the same apart from the lists.

The fallback is decided per list, not all at once. When the option is on, I collect the named motions and the named sounds. If at least one named motion exists on disk, it replaces motionFiles. If at least one named sound exists, it replaces soundFiles. If the JSON names no sounds, the folder's sounds stay. That is deliberate: plenty of model.json files list motions but keep their voices in a folder that only the scan finds. If the JSON cannot be found or read, ReadJson gives null, both lists come out empty and nothing changes from today. The same holds when every named file is missing on disk. So a broken settings file never leaves a model with fewer entries than the scan would give.

The collecting lives in a small helper, ListMotions, that returns both arrays. It takes "motions" or, failing that, FileReferences.Motions, but only if it is an object. It walks the groups in document order and the entries of each array in order. It skips group values that are not arrays and entries that are not objects. For each entry it reads "file" or "File" and "sound" or "Sound".

A second helper, AddExisting, turns one reference into a path. It accepts only string tokens, because a plain cast on an object or array token would throw inside the scan. It skips empty strings and combines the rest with the JSON's directory, just as the texture paths are combined. A path is added only if File.Exists is true and it is not already in the list. The same idle motion often appears under two groups, and a voice is often shared by several motions; listing each once keeps the menu clean.

Ordering changes when the JSON is used. The lists follow the group and entry order of the settings file instead of ordinal path order. I think that is what a user expects, because the groups are how the author arranged them. The folder fallback keeps its ordinal order untouched.

Spine models and packages are unaffected. The override sits after the existing early return for kinds other than Live2D, so Spine keeps its folder-scanned sounds and packages keep returning before any file listing. Textures and pose are read from the same json object as before, and the override does not touch them.

Because the flag only takes effect when configs are created, flipping it after a scan would change nothing until the next scan. So I add SetFilesFromModelJson, which a settings toggle can call. It stores the flag. If a list exists, it rebuilds every Live2D entry whose moc file still exists, with a fresh folder cache. It then copies only motionFiles and soundFiles into the existing config objects, and raises onConfigChanged with ALL so the lists are rebuilt.

Updating in place instead of replacing the array keeps config.currentModel pointing at the same object. It also keeps the indices stable, which matters because the model tree rows carry the index as their state. Any other fields set on those configs elsewhere are probably left alone as well. The loaded model is not reloaded; only its lists change. If the value is unchanged the method returns early. Entries whose file has vanished are skipped rather than letting Directory.GetFiles throw on a missing folder.

With the nested example and the option on, a.moc gets motionFiles containing only a/motions/idle.mtn. If its entry pairs a sound "voice/hi.mp3" that exists, soundFiles becomes just that path. If b.moc has no settings JSON that names motions, it falls back to its folder and gets a/b/motions/walk.mtn, exactly as today. A model3.json whose FileReferences.Motions has an "Idle" group with File "motions/idle.motion3.json" gives that one path under the JSON's directory.

The sound paths produced this way are full paths combined from the JSON directory. OnSelectSound treats rooted paths as they are, so the file browser's call with a picked file keeps working, and for Live2D it goes straight to PlaySound. With the option off, every model gets exactly the lists it gets today.

Tests should cover several cases. First, a nested pair of models where the parent's settings name its motions, checking that the child's motions no longer appear in the parent's list. Second, a Cubism 3 file read through FileReferences.Motions. Third, a settings file whose every named file is missing, which must fall back to the folder listing. Fourth, a motion named in two groups, which must appear once. Fifth, non-string and malformed entries, which must not throw. With the option off the lists must equal the plain scan, and Spine sound lists must be the same either way. Finally, SetFilesFromModelJson must change the lists of an already scanned set, keep currentModel the same object and raise ALL exactly once, and must do nothing when called with the current value.

@@ -24,6 +24,11 @@
     public string[] allowedStrings = new string[0];
     public string[] renameStrings = new string[0];
 
+    // When set, a Live2D model lists the motions and voices its settings JSON names (model.json
+    // "motions", model3.json "FileReferences.Motions"), each list falling back to the folder's files
+    // where the settings name none that exist; when clear, the folder's files are always listed.
+    public bool filesFromModelJson = true;
+
     // Used when no patterns were set: the Live2D, Spine and package presets of FileScannerCtrl.
     static readonly string[] defaultPatterns =
     {
@@ -61,9 +66,40 @@
 
         Dictionary<string, string[]> folderFiles = new Dictionary<string, string[]>();
         config.rootFolder = path;
-        config.modelConfigs = files.Select(f => CreateModelConfig(f, folderFiles)).ToArray();
+        config.modelConfigs = files.Select(f => CreateModelConfig(f, folderFiles, filesFromModelJson)).ToArray();
 
         OnScanRootFininshed?.Invoke();
+        onConfigChanged.Invoke(config, Live2DViewerConfigChangeType.ALL);
+    }
+
+    /// <summary>
+    /// Sets filesFromModelJson and lists the motions and sounds of the scanned Live2D models again
+    /// with it. The configs are updated in place, so the current model stays selected; the loaded
+    /// model is not reloaded.
+    /// </summary>
+    public void SetFilesFromModelJson(bool on)
+    {
+        if (filesFromModelJson == on)
+        {
+            return;
+        }
+        filesFromModelJson = on;
+        if (config.modelConfigs == null || config.modelConfigs.Length == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, string[]> folderFiles = new Dictionary<string, string[]>();
+        foreach (Live2DModelConfig model in config.modelConfigs)
+        {
+            if (model == null || GetModelKind(model.mocFile) != ModelKind.Live2D || !File.Exists(model.mocFile))
+            {
+                continue;
+            }
+            Live2DModelConfig fresh = CreateModelConfig(model.mocFile, folderFiles, on);
+            model.motionFiles = fresh.motionFiles;
+            model.soundFiles = fresh.soundFiles;
+        }
         onConfigChanged.Invoke(config, Live2DViewerConfigChangeType.ALL);
     }
 
@@ -176,7 +212,7 @@
         int index = Array.FindIndex(models, m => m.mocFile == path);
         if (index < 0)
         {
-            config.modelConfigs = models.Concat(new[] { CreateModelConfig(path, new Dictionary<string, string[]>()) }).ToArray();
+            config.modelConfigs = models.Concat(new[] { CreateModelConfig(path, new Dictionary<string, string[]>(), filesFromModelJson) }).ToArray();
             index = config.modelConfigs.Length - 1;
             onConfigChanged.Invoke(config, Live2DViewerConfigChangeType.ALL);
         }
@@ -227,9 +263,10 @@
 
     /// <summary>
     /// The config of one scanned model file; folderFiles caches each folder's files (all levels)
-    /// for the models that share it.
-    /// </summary>
-    static Live2DModelConfig CreateModelConfig(string file, Dictionary<string, string[]> folderFiles)
+    /// for the models that share it. With fromModelJson, a Live2D model's motions and sounds are
+    /// those its settings JSON names, each list kept from the folder where it names none that exist.
+    /// </summary>
+    static Live2DModelConfig CreateModelConfig(string file, Dictionary<string, string[]> folderFiles, bool fromModelJson)
     {
         string name = Path.GetFileName(file);
         if (name.EndsWith(".bytes", StringComparison.OrdinalIgnoreCase)) name = Path.GetFileNameWithoutExtension(name);
@@ -255,6 +292,12 @@
         model.modelJsonFile = FindModelJson(file);
         JObject json = ReadJson(model.modelJsonFile);
         string jsonDir = Path.GetDirectoryName(model.modelJsonFile ?? file);
+        if (fromModelJson)
+        {
+            ListMotions(json, jsonDir, out string[] motions, out string[] sounds);
+            if (motions.Length > 0) model.motionFiles = motions;
+            if (sounds.Length > 0) model.soundFiles = sounds;
+        }
         JToken textures = json?["textures"] ?? json?["FileReferences"]?["Textures"];
         model.textureFiles = textures is JArray array
             ? array.Select(t => Path.Combine(jsonDir, (string)t)).ToArray()
@@ -292,6 +335,42 @@
         return null;
     }
 
+    /// <summary>
+    /// The motion files the settings JSON names, in group and entry order, and the sounds paired
+    /// with them: model.json "motions" { group: [{ "file", "sound" }] } or model3.json
+    /// "FileReferences.Motions" { group: [{ "File", "Sound" }] }. Paths are relative to jsonDir;
+    /// files that do not exist and repeats are left out.
+    /// </summary>
+    static void ListMotions(JObject json, string jsonDir, out string[] motions, out string[] sounds)
+    {
+        List<string> motionList = new List<string>();
+        List<string> soundList = new List<string>();
+        JObject groups = (json?["motions"] ?? json?["FileReferences"]?["Motions"]) as JObject;
+        if (groups != null)
+        {
+            foreach (JProperty group in groups.Properties())
+            {
+                if (!(group.Value is JArray entries)) continue;
+                foreach (JObject entry in entries.OfType<JObject>())
+                {
+                    AddExisting(motionList, jsonDir, entry["file"] ?? entry["File"]);
+                    AddExisting(soundList, jsonDir, entry["sound"] ?? entry["Sound"]);
+                }
+            }
+        }
+        motions = motionList.ToArray();
+        sounds = soundList.ToArray();
+    }
+
+    static void AddExisting(List<string> list, string dir, JToken relative)
+    {
+        if (relative == null || relative.Type != JTokenType.String) return;
+        string name = (string)relative;
+        if (string.IsNullOrEmpty(name)) return;
+        string path = Path.Combine(dir, name);
+        if (File.Exists(path) && !list.Contains(path)) list.Add(path);
+    }
+
     static JObject ReadJson(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
